The Modbus receive timeout and answer delay boxes on the settings page can show a value that is not the one stored. A timeout typed by hand and left by tabbing or clicking away stays on screen but is never written, although the answer delay is written in that case. In both boxes, a rejected entry also brings back the text from when the box was entered, even if a newer value has been stored since. Leaving the timeout box should store a changed value under the usual 0 to 180 rules, and rejected entries should return to the last stored value.

The two boxes share one field, mbtimeout: the timeout goes into the low byte under mask 0xff and the answer delay into the high byte under 0xFF00. Both are cut to steps of 5, and after a write the box is rewritten with the multiple of 5 that was stored. That echo tells me the intent: what the user sees should be what is stored. There are two ways in which this breaks today.

The first is the timeout's Leave handler, which is empty. If a user types 37 and tabs away, nothing parses the text, nothing calls SetMaskValue, and the box keeps showing 37. The answer delay's Leave handler does convert and write, so two neighbouring boxes that look alike behave differently. The user has no hint that the timeout needs Return and the delay does not.

The second is lastvalue. The Enter handler copies the box text into it, and none of the Modbus commit paths refresh it; the comment above the timeout's Enter handler says as much. Suppose the timeout box is entered showing 20. The user types 37 and presses Return: 37 / 5 is 7, 7 goes to the low byte, and the box shows 35. Then they type 200 without leaving the box and press Return. The entry is rejected and the box goes back to 20, although 35 is the last value stored. If 20 is also a list item, assigning the text may select it and write the old value back, which is no better.

With the change, the Return path records 35 in lastvalue right after the box is rewritten, so the rejected 200 brings back 35. The same holds for the answer delay: 37 becomes 7 << 8, which is 1792, the box shows 35, and 35 is what a later rejection restores. I take the text after the echo, not before it, because the typed 37 was never stored as such.

I want lastvalue to mean the same thing on every Modbus path, namely the text on entry or the last stored text, whichever is newer. So Return, list selection and Leave all refresh it for both boxes. On Leave it matters least, since the next entry records the text again, but one path that behaves differently would be an odd exception to explain. The comment above the timeout's Enter handler becomes false, so it has to be reworded.

For the timeout's Leave I follow the answer delay's handler: the same 0 to 180 check, the same division by 5, the same message box and the same revert. Typing 37 and tabbing away then writes 7 under 0xff and shows 35, where today it writes nothing and shows 37. A text such as 12.5 passes the comparison on doubles but fails in Convert.ToInt64, so it ends in the catch with the range message. I leave that as it is, because widening the accepted input is a separate question.

I do add one condition that the answer delay does not have: if the text still equals lastvalue, the handler returns at once. A box that is still empty, perhaps because no values have been read yet, would otherwise raise the range message just for being tabbed through, and every pass through the page would cause a needless write. The condition also relies on the refreshed lastvalue. After Return has stored 35, the text and lastvalue are both 35, so leaving the box does not write a second time. Without the refresh, the comparison would be against the stale 20 and the value would be written again.

I could drop the answer delay's write on Leave to make the boxes agree, but that takes away something users may rely on, and a typed value would then be lost silently in both boxes. I could also pull the repeated parsing into one shared routine. That is tempting, but it would rewrite every handler for a fault that needs only a few lines in each, so I keep to the existing shape. I also leave the answer delay's own Leave unconditional, since its writes are not at fault here.

The new Leave path does not test allowwrite, which matches the answer delay's Leave. If a refresh changes the box while it has focus, leaving it would send the refreshed value back, rounded down to a step of 5; that is probably harmless, since refreshed values should already be such steps. It still has to be checked that the designer connects the timeout's Leave event to this handler, which I expect because the empty method exists.

A test should type 37 into the timeout, move focus away, and expect 7 in the low byte and 35 in the box. It should enter and leave without typing and expect no write and no message. It should then store 35 by Return over an initial 20, enter 200, and expect 35 to come back, for the timeout and for the answer delay, and repeat this after a list selection. Each case should also confirm that the other byte of mbtimeout is untouched.

@@ -215,8 +215,9 @@
 
         #region налаштування модбас
         /// <summary>
-        /// Records the text on entry so that a rejected edit can be put back. No commit below
-        /// updates lastvalue for this box, so this entry value is what a revert restores.
+        /// Records the text on entry so that a rejected edit can be put back. Every commit below
+        /// updates lastvalue as well, so a revert restores the last stored value, or this entry
+        /// value when nothing has been stored since.
         /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Enter(object sender, EventArgs e)
         {
@@ -247,6 +248,8 @@
                         // Writing back x * 5 shows the value that was actually stored rather than
                         // the one that was typed.
                         Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(x*5);
+                        // A later rejected entry reverts to the stored value.
+                        lastvalue = Cb_Settings_MBReceive_Timeout.Text;
                     }
                     else
                     {
@@ -272,9 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Leave commits a changed timeout the same way as Return. Text that still equals lastvalue
+        /// is skipped, so passing through the box neither writes nor shows a message.
+        /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Leave(object sender, EventArgs e)
         {
-
+            if (Cb_Settings_MBReceive_Timeout.Text == lastvalue)
+                return;
+
+            try
+            {
+                if (Convert.ToDouble(Cb_Settings_MBReceive_Timeout.Text) <= 180 & Convert.ToDouble(Cb_Settings_MBReceive_Timeout.Text) >= 0)
+                {
+                    Int64 x = Convert.ToInt64(Cb_Settings_MBReceive_Timeout.Text) / 5;
+                    shortvalue = (ushort)(x);
+                    SetMaskValue(0xff, shortvalue, mbtimeout);
+                    Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(x * 5);
+                    lastvalue = Cb_Settings_MBReceive_Timeout.Text;
+                }
+                else
+                {
+                    string message = "Only number (0 -> 180)";
+                    string caption = "Only number (0 -> 180)";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+                    DialogResult result;
+                    result = MessageBox.Show(message, caption, buttons);
+                    Cb_Settings_MBReceive_Timeout.Text = lastvalue;
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (0 -> 180)";
+                string caption = "Only number (0 -> 180)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Cb_Settings_MBReceive_Timeout.Text = lastvalue;
+            }
         }
 
 
@@ -294,6 +334,7 @@
                         shortvalue = (ushort)(x);
                         SetMaskValue(0xff, shortvalue, mbtimeout);
                         Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(x * 5);
+                        lastvalue = Cb_Settings_MBReceive_Timeout.Text;
                     }
                     else
                     {
@@ -345,6 +386,8 @@
                         // Multiplication binds tighter than the shift, so this is (x * 5) >> 8.
                         // For 1792 that is 8960 >> 8 = 35, the multiple of 5 actually stored.
                         Cb_Settings_MBReceive_AnswerDelay.Text = Convert.ToString(x * 5 >> 8);
+                        // A later rejected entry reverts to the stored value.
+                        lastvalue = Cb_Settings_MBReceive_AnswerDelay.Text;
                     }
                     else
                     {
@@ -384,6 +427,7 @@
                     shortvalue = (ushort)(x);
                     SetMaskValue(0xFF00, shortvalue, mbtimeout);
                     Cb_Settings_MBReceive_AnswerDelay.Text = Convert.ToString(x * 5 >> 8);
+                    lastvalue = Cb_Settings_MBReceive_AnswerDelay.Text;
                 }
                 else
                 {
@@ -424,6 +468,7 @@
                         shortvalue = (ushort)(x);
                         SetMaskValue(0xFF00, shortvalue, mbtimeout);
                         Cb_Settings_MBReceive_AnswerDelay.Text = Convert.ToString(x * 5 >> 8);
+                        lastvalue = Cb_Settings_MBReceive_AnswerDelay.Text;
                     }
                     else
                     {
